The print tests repeat the same set-up by hand in several places. Unticking sheets 2 and 3 in the print dialog is written out three times. Filling sheet 1's last row so it prints two pages wide is written twice. The two helpers that drive the dialog each repeat "run the set-up, press a button, close". When the dialog changes, for example by gaining a sheet, every copy has to be found and edited alike. I want each of these steps stated once and named, so the tests read by intent. Every existing check must stay.

The print tests are built on two helpers, Preview and Printed, plus the tests that call them. Both helpers open File > Print through Ui.Modal. In the first modal callback both do the same three things: if a set-up action was given, run it against the handler object that N(x) digs out of the Print button's click event; then press a named button on the dialog; then close the form. The only difference is the button, "Preview" for one and "Print" for the other. The same block is spelled out twice, well over a hundred lines apart, and one can drift from the other without anyone noticing.

The tests repeat themselves as well. Three of them want only the first sheet printed. PrintWithoutTrimmingTakesTheSheetUpToItsLastRow, PrintAndPreviewEndWithTheRowAndColumnThatCrossTheMargins and PrintPreviewOfASelectionAndOfASheetWithoutOne each write the same two lines: cb_sheet[1].Checked = false and cb_sheet[2].Checked = false. One test puts them in a named local, firstSheet. The other two put them inline among other set-up. Two tests also widen sheet 1 to two pages with the same loop, which sets Ui.Grid(x, 0)[i, 99] to "z" for i from 1 to 9. One copy carries a "two pages wide" comment and the other has a comment of its own above it. Each is a small repetition, but together they make the tests harder to read. A reader has to compare the lines to see that "only the first sheet" and "two pages wide" mean the same thing each time.

I want one named static helper per repeated step, in the same style as the helpers the class already has (Stats, N, Filled, Type). The first is a method that takes the print dialog's form, the set-up action and the button label, and performs the run/press/close sequence. The second is a method taking the handler object that unticks sheets 2 and 3. The third is a method taking the workbook that fills the last row of sheet 1 across columns 1 to 9. I'll place all three right after N, because the first two lean on the handler N returns.

I considered a few other shapes. One is a single helper that also calls Ui.Modal and opens the menu, so Preview and Printed would collapse further. But Printed keeps the return value of Ui.Modal and checks its Count, and the declared type of that return value is not spelled out here; it is only held in a var. A helper that returns it would have to name that type, and I would be guessing. The same goes for the first argument of Ui.Modal. The lambdas suggest a plain Action, but I would rather not build on it. So the Ui.Modal calls stay where they are, and only the body of the first callback moves into the helper.

A second option is a general helper taking the indices of the sheets to keep. Every current use keeps exactly the first sheet, so that flexibility would be speculative. Naming the one case the tests need, OnlyFirstSheet, reads better at the call site. The same goes for Properties and its three Ui.Modal calls. They do repeat the menu-opening lambda, but that is a separate concern from the print set-up, and I keep this work to the print tests.

The parameter type of the button-pressing helper needs care. The callbacks close their argument with f.Close() and look up buttons with Ui.Find<Button>(f, ...). Ui.Find<Button> is already called in the file on a Form, the printframe, and Close is a Form member. So the callback argument is a Form, and the helper takes a Form. Inside a lambda, f => Press(x, f, before, "Preview"), the argument's type is inferred from Ui.Modal's own delegate, so nothing about Ui.Modal changes.

The sheet helper is declared with the signature void(object). That lets PrintAndPreviewEnd pass it straight as a method group wherever an Action<object> is expected, to both Printed and Preview. Its local firstSheet then goes away. In the other two tests, the helper is called inside the existing lambda, after the lines that are specific to each test. In PrintWithoutTrimming, cb_trim is still unticked first and then sheets 2 and 3. In the selection test, cb_selection[0] is still ticked first and then sheets 2 and 3. The order of the property sets on the handler does not change.

The null case of the set-up action must behave as before. Preview(x, null) and Printed(x, null) are both called. The helper keeps the guard `if (before != null) before(N(x))`, so with null nothing is run and N(x) is not even evaluated, exactly as the current inline code does. After the guard, the button is pressed and the form is closed, in that order. That matters, because the modal sequence that follows depends on the press having happened before the close.

Here is how it works for Preview(x, null) on the Filled workbook. Today the first callback skips the set-up, clicks "Preview" and closes f, and the preview callback then collects "Page 1" to "Page 4" and back to "Page 3". With the helper, the callback is f => Press(x, f, null, "Preview"). It skips the set-up, looks up "Preview" on f, clicks it and closes f. The pages seen are the same five labels.

For PrintAndPreviewEnd, the handler currently gets cb_sheet[1] and cb_sheet[2] set to false through firstSheet, while cb_sheet[0] keeps whatever the dialog gave it. With OnlyFirstSheet passed instead, the same two checkboxes are set to false and index 0 is not touched. Printed still counts 1 page, and Preview still yields "Page 1", "Page 1".

For the widening loop in PrintPreviewShowsEveryCheckedSheet…, the current line writes "z" into cells [1, 99] through [9, 99] of sheet 1. TwoPagesWide(x) writes exactly those nine cells, and the following assertion of seven pages plus the step back to "Page 6" stays as it is. In PrintHandsEachPageToThePrintDocument the call stands where the loop stood, so the 8 pages from Printed keep their set-up. I keep that test's "two pages wide" remark by putting it in the helper's comment, because the name alone says the same thing.

Some comments need to follow the code. Preview's and Printed's headers still say "lets before set up the dialog, presses Preview/Print", which stays true since the helper does exactly that. The new helpers get short comments of their own, in the tone of the existing ones. None of the names the rest of the suite might use changes: Preview, Printed, Type, N, Filled and Stats keep their signatures and behaviour. The new helpers are private statics of the test class, like the others.

No check is dropped or loosened. Every Assert in the class stays, including Printed's checks that the print dialog's owner has a Document and that Ui.Modal saw two forms. The tests are the pin here: the page sequences and counts they assert must come out unchanged. Those sequences are sensitive to exactly what the helpers do, which sheets are ticked, which cells are filled, and which button is pressed before the close. If any helper did something different, these assertions would fail.

@@ -25,6 +25,27 @@
         return ((Delegate)events[Ui.Get(typeof(Control), "ClickEvent")]).Target;
     }
 
+    // In the print dialog f: lets before set up the handler, presses the button, closes the dialog.
+    static void Press(XSheet x, Form f, Action<object> before, string button)
+    {
+        if (before != null) before(N(x));
+        Ui.Find<Button>(f, button).PerformClick();
+        f.Close();
+    }
+
+    // Leaves only the first sheet ticked in the print dialog's handler n.
+    static void OnlyFirstSheet(object n)
+    {
+        Ui.Get<CheckBox[]>(n, "cb_sheet")[1].Checked = false;
+        Ui.Get<CheckBox[]>(n, "cb_sheet")[2].Checked = false;
+    }
+
+    // Fills sheet 1's last row across its columns, so that it is two pages wide.
+    static void TwoPagesWide(XSheet x)
+    {
+        for (int i = 1; i < 10; i++) Ui.Grid(x, 0)[i, 99].Value = "z";
+    }
+
     static XSheet Filled()
     {
         XSheet x = Ui.Start();
@@ -38,12 +59,7 @@
     static List<string> Preview(XSheet x, Action<object> before)
     {
         var pages = new List<string>();
-        Ui.Modal(() => Ui.Menu(x, "File", "Print").PerformClick(), f =>
-        {
-            if (before != null) before(N(x));
-            Ui.Find<Button>(f, "Preview").PerformClick();
-            f.Close();
-        }, p =>
+        Ui.Modal(() => Ui.Menu(x, "File", "Print").PerformClick(), f => Press(x, f, before, "Preview"), p =>
         {
             object n = N(x);
             Button next = Ui.Get<Button>(n, "nextpage");
@@ -157,7 +173,7 @@
         Ui.Call(box, "OnClick", EventArgs.Empty);
         Assert.Equal(w, box.Width);
         // two pages wide as well, sheet 1 takes 3 pages down its left columns, then 3 down its right
-        for (int i = 1; i < 10; i++) Ui.Grid(x, 0)[i, 99].Value = "z";
+        TwoPagesWide(x);
         Assert.Equal(new[] { "Page 1", "Page 2", "Page 3", "Page 4", "Page 5", "Page 6", "Page 7", "Page 6" }, Preview(x, null));
         x.Hide();
     }
@@ -178,12 +194,7 @@
     // drawn on a bitmap. Returns their count.
     static int Printed(XSheet x, Action<object> before)
     {
-        var seen = Ui.Modal(() => Ui.Menu(x, "File", "Print").PerformClick(), f =>
-        {
-            if (before != null) before(N(x));
-            Ui.Find<Button>(f, "Print").PerformClick();
-            f.Close();
-        }, dialog =>
+        var seen = Ui.Modal(() => Ui.Menu(x, "File", "Print").PerformClick(), f => Press(x, f, before, "Print"), dialog =>
         {
             // The print dialog (Mono's form keeps it in owner) sets up the job's own document.
             Assert.NotNull(Ui.Get(Ui.Get(dialog, "owner"), "Document"));
@@ -204,7 +215,7 @@
     public void PrintHandsEachPageToThePrintDocument()
     {
         XSheet x = Filled();
-        for (int i = 1; i < 10; i++) Ui.Grid(x, 0)[i, 99].Value = "z";   // two pages wide
+        TwoPagesWide(x);
         // sheet 1 is 3 pages down by 2 across; empty sheet 2 gives its name alone; sheet 3 one page
         Assert.Equal(8, Printed(x, null));
         Assert.Equal(8, Printed(x, Type("abc")));
@@ -218,8 +229,7 @@
         Assert.Equal(6, Printed(x, n =>
         {
             Ui.Get<CheckBox>(n, "cb_trim").Checked = false;
-            Ui.Get<CheckBox[]>(n, "cb_sheet")[1].Checked = false;
-            Ui.Get<CheckBox[]>(n, "cb_sheet")[2].Checked = false;
+            OnlyFirstSheet(n);
         }));   // all 10 columns and 100 rows: 2 across by 3 down
         Assert.Equal(new[] { 0, 0, 9, 99 }, Ui.Get<int[]>(N(x), "range"));
         x.Hide();
@@ -238,13 +248,8 @@
         int cols = (Ui.Get<int>(n, "pagewidth") - 2 * margin) / g.Columns[0].Width + 1;
         for (int j = 0; j < rows; j++) g[0, j].Value = "r" + j;
         for (int i = 0; i < cols; i++) g[i, 0].Value = "c" + i;
-        Action<object> firstSheet = d =>
-        {
-            Ui.Get<CheckBox[]>(d, "cb_sheet")[1].Checked = false;
-            Ui.Get<CheckBox[]>(d, "cb_sheet")[2].Checked = false;
-        };
-        Assert.Equal(1, Printed(x, firstSheet));
-        Assert.Equal(new[] { "Page 1", "Page 1" }, Preview(x, firstSheet));
+        Assert.Equal(1, Printed(x, OnlyFirstSheet));
+        Assert.Equal(new[] { "Page 1", "Page 1" }, Preview(x, OnlyFirstSheet));
         x.Hide();
     }
 
@@ -258,8 +263,7 @@
         Action<object> onlySelection = n =>
         {
             Ui.Get<CheckBox[]>(n, "cb_selection")[0].Checked = true;
-            Ui.Get<CheckBox[]>(n, "cb_sheet")[1].Checked = false;
-            Ui.Get<CheckBox[]>(n, "cb_sheet")[2].Checked = false;
+            OnlyFirstSheet(n);
         };
         // one page, so Next is off from the start
         Assert.Equal(new[] { "Page 1", "Page 1" }, Preview(x, onlySelection));
